The start-up tests can fail for reasons unrelated to the service. The polling helper reads the service's output files while the service may still be writing them. A read that hits a file still open for writing raises an IOException straight out of the wait, instead of simply counting as "not ready yet". The event-log test also stops waiting as soon as four entry files exist, then reads them with no protection, so a half-written entry can make it fail. Each wait should retry such reads, and each test should assert on the exact content that satisfied its wait.

Today Esperar takes a Func<bool> and loops while the condition is false and the five-second limit has not passed, sleeping 50 ms between polls, then calls Assert.True(condicao()) once more. It has no protection around the condition itself. All three conditions read files the service is writing from its own thread: ExportaResultadoWS.txt, EnvioEmail.txt, and the entry files under the local event log folder.

The first cause of flakiness is sharing. The runtime can refuse a read while another handle in the process still has the file open for writing, and it raises an IOException. In InicioExportaNaHora the condition calls File.ReadAllText as soon as File.Exists is true. If the service is mid-append at that moment, the exception escapes the condition, then Esperar, and the test fails with an IO error that says nothing about the service's behaviour. FalhaNaExportacaoRegistraEmail has the same weakness with EnvioEmail.txt.

The second cause is in FalhaNoEmailVaiSoParaOLog. It waits only until Directory.GetFiles(log).Length == 4, then reads every entry with File.ReadAllText outside any wait. A fourth file can exist before its content is written. That read can then throw, or return text that lacks "Método ExportaResultatosWS concluido !", and Assert.Single fails even though the service would have logged the right thing a few milliseconds later.

A further, smaller weakness: tests 1 and 2 read the file once in the condition and then again for the assertions. The second read is one more unprotected chance to collide with the writer.

I want Esperar to own the reading. It should take a reader and a readiness predicate, and return the value that satisfied the predicate. The tests then assert on that same snapshot. An IOException thrown by the reader means "not ready", so the loop sleeps and tries again. Only when the deadline has passed does the test fail. If the last attempt ended in an IOException, the failure message includes that exception, so a file that is locked for good still gives a readable reason. I catch IOException and not anything broader. A FileNotFoundException or DirectoryNotFoundException from a race with creation is an IOException and is therefore covered. Anything else is a real problem the test should surface at once.

I considered keeping the bool signature and only wrapping condicao() in a try/catch. That cures the immediate throw but not the double read, and it does not help the event-log test, whose dangerous reads happen after the wait. Returning the read value fixes all three the same way. The helper is private and every call site changes, so I replace it rather than keeping both forms.

The loop runs read, check, then deadline test, then sleep. The last read can therefore start before the limit, unlike the old final Assert.True(condicao()), which always ran at or after it. A timeout still fails the test through Assert.True, now with a message. The loop is while (true) and returns only from inside, so no code path falls off the end.

For the export test, the reader returns File.ReadAllText when the file exists and "" otherwise, and readiness is EndsWith(Environment.NewLine), the same signal as before. Example: the service holds ExportaResultadoWS.txt open mid-append when the first poll runs. Today ReadAllText throws an IOException out of Esperar and the test fails. With the new code that poll is skipped, a later poll returns "Nome=" plus the newline, and Trim gives "Nome=", which passes the Assert.Equal that stays as it is.

For the e-mail test, the old code used File.ReadAllLines(...).Single(). I keep the exactly-one-line check on the snapshot. I strip the final Environment.NewLine, split what remains on '\n' and pass it to Assert.Single. "x\n" gives one element, as ReadAllLines did. "x\n\n" gives "x" and "" and fails, as ReadAllLines did. A second real line also fails. The four Contains assertions then run on that one line, so no check is loosened.

For the event-log test, the reader lists the folder and reads every entry into a List<string>, which needs System.Collections.Generic. If the folder does not exist yet, it returns an empty list. Readiness is four entries with one of them containing the "concluido" message. That message is probably the last the method logs, so once it reads back whole the earlier exception entries are probably complete too. Example: the fourth file exists but is still empty or locked. Today the count condition passes, and the later read throws or the concluido assertion fails. With the new wait that poll is not ready, and the test continues only when all four contents are in hand. The assertions for two "Exception " entries and exactly one concluido entry then run unchanged on that list.

A test that pins this down is what these tests now do: every wait must tolerate a writer still holding the file, and every assertion must look at the content that ended the wait. The helper's summary comment is rewritten to say that it returns the value read, treats IOException as not ready, and reports the last read error on timeout.

@@ -4,6 +4,7 @@
  * with the error; if both fail, entries only in the event log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -51,15 +52,34 @@
         }
 
         /// <summary>
-        /// Polls every 50 ms for up to five seconds, then asserts once more, so a timeout fails the
-        /// test.
+        /// Polls every 50 ms for up to five seconds, reading with ler until pronto accepts the
+        /// value, and returns that value so the test asserts on what was read. A read that throws
+        /// IOException, as when the service still has the file open, counts as not ready; a
+        /// timeout fails the test, naming the last read error if there was one.
         /// </summary>
-        private static void Esperar(Func<bool> condicao)
+        private static T Esperar<T>(Func<T> ler, Func<T, bool> pronto)
         {
             var limite = DateTime.Now.AddSeconds(5);
-            while (!condicao() && DateTime.Now < limite)
+            while (true)
+            {
+                IOException erro = null;
+                try
+                {
+                    var valor = ler();
+                    if (pronto(valor))
+                        return valor;
+                }
+                catch (IOException e)
+                {
+                    erro = e;
+                }
+                if (DateTime.Now >= limite)
+                {
+                    Assert.True(erro == null, "Last read failed: " + erro);
+                    Assert.True(false, "Condition not met within five seconds.");
+                }
                 Thread.Sleep(50);
-            Assert.True(condicao());
+            }
         }
 
         #endregion Private Methods
@@ -72,8 +92,9 @@
             var arquivo = Path.Combine(Iniciar(p => { }), "uof_ws_b2b", "ExportaResultadoWS.txt");
             // The trailing newline shows the line is fully written; "Nome=" means one Nome
             // property with no value.
-            Esperar(() => File.Exists(arquivo) && File.ReadAllText(arquivo).EndsWith(Environment.NewLine));
-            Assert.Equal("Nome=", File.ReadAllText(arquivo).Trim());
+            var texto = Esperar(() => File.Exists(arquivo) ? File.ReadAllText(arquivo) : "",
+                t => t.EndsWith(Environment.NewLine));
+            Assert.Equal("Nome=", texto.Trim());
         }
 
         [Fact]
@@ -83,8 +104,10 @@
             // names that file.
             var pasta = Iniciar(p => Directory.CreateDirectory(Path.Combine(p, "uof_ws_b2b", "ExportaResultadoWS.txt")));
             var arquivo = Path.Combine(pasta, "uof_ws_b2b", "EnvioEmail.txt");
-            Esperar(() => File.Exists(arquivo) && File.ReadAllText(arquivo).EndsWith(Environment.NewLine));
-            var linha = File.ReadAllLines(arquivo).Single();
+            var texto = Esperar(() => File.Exists(arquivo) ? File.ReadAllText(arquivo) : "",
+                t => t.EndsWith(Environment.NewLine));
+            // Everything before the final newline must be a single line.
+            var linha = Assert.Single(texto.Substring(0, texto.Length - Environment.NewLine.Length).Split('\n'));
             Assert.Contains("TipoException=Exception", linha);
             Assert.Contains("LogErro=Access to the path", linha);
             Assert.Contains("ExportaResultadoWS.txt", linha);
@@ -98,8 +121,12 @@
             // well and two exceptions reach the log.
             var pasta = Iniciar(p => File.WriteAllText(Path.Combine(p, "uof_ws_b2b"), ""));
             var log = Path.Combine(pasta, "eventlog", "Application");
-            Esperar(() => Directory.Exists(log) && Directory.GetFiles(log).Length == 4);
-            var entradas = Directory.GetFiles(log).Select(File.ReadAllText).ToList();
+            // Entries are read inside the wait, so a file that exists but is still being written
+            // is retried; the closing message is probably logged last, so once it reads back whole
+            // the other entries are complete too.
+            var entradas = Esperar(
+                () => Directory.Exists(log) ? Directory.GetFiles(log).Select(File.ReadAllText).ToList() : new List<string>(),
+                e => e.Count == 4 && e.Any(x => x.Contains("Método ExportaResultatosWS concluido !")));
             Assert.Equal(2, entradas.Count(e => e.Contains("Exception ")));
             Assert.Single(entradas, e => e.Contains("Método ExportaResultatosWS concluido !"));
         }
